The example run is fully hard-wired. It always seeds the engine with 7 and always gives the final battle the same fixed bound of 200 before it gives up and reports "没有赢". Trying the level under a different random seed, or giving a slow or tougher run more room, means editing and rebuilding the program. The example should accept a seed and a battle bound on the command line and keep today's values when nothing is passed. It should also say which values it is using. Malformed arguments should be rejected clearly, with an exit code that cannot be mistaken for a lost game.

Right now `Main` takes no arguments. It calls `EngineLoop.Reset(7)`, and the comment above that call says seed 7 is what makes the `Random` draws repeat from run to run. The last `Level.Until` call, the one that watches waves, hits and `level.waves.Win.activeSelf`, is given the literal `200` as its bound. Both numbers are fixed in the source. A user who wants to know whether the win depends on that particular seed, or whether a longer bound would turn "没有赢" into a win, has no way to change them short of recompiling.

I want two options, `--seed N` and `--limit N`. When they are absent the defaults stay 7 and 200, so a plain run behaves as it does today. The parsing goes in a small static helper next to `Say`, written in the same expression-light style as the rest of the class. It returns a bool and an error text, so `Main` stays readable. Reading the values straight from `args[0]` and `args[1]` would be shorter. But it would force an order and make it impossible to set only the limit. Named options cost only a few more lines.

The helper walks `args` in pairs. Any token other than the two option names is an error. An option with no following token, or a following token that `int.TryParse` rejects, is an error too. For `--limit` I also reject zero and negative values. A bound of zero or less makes no sense for the battle and would probably end the wait at once, which would look like a loss that is really a typo. The seed may be any integer, negatives included, because `EngineLoop.Reset` takes an int and a seed has no natural range. If an option is given twice, the last one wins. That is the usual command-line behaviour and needs no extra code.

An argument error must not look like a game result. The program already uses 0 for a clean win and 1 for a loss or a logged exception. I return 2 for bad arguments, so scripts can tell the cases apart. The message goes to `Console.Error` rather than through `Say`. That happens before `EngineLoop.Reset`, so `Time.time` would not yet mean anything sensible. Nothing is built and no level is created when the arguments are wrong.

After the reset I add one `Say` line that prints the seed and limit in use. This does change the output of a default run: it gains one line, "随机种子 7, 战斗上限 200", before "关卡搭好". I think that is worth it. A log that depends on the seed should say which seed produced it, otherwise two logs from different seeds cannot be compared. All other messages keep their text and their order.

The comment above the reset has to change, because it now claims the seed is 7 unconditionally. It will say that the seed, 7 unless `--seed` overrides it, fixes `Random`. The closing comment on the exit code also grows to mention exit code 2. The first `Level.Until(…, 10)`, the camera wait, stays as it is. That is a short setup wait, not the open-ended battle, and widening it is not what this option is for.

Some examples. With no arguments, seed is 7 and limit is 200, and the run is the same as today apart from the extra line. With `--seed 12 --limit 400`, the engine is reset with 12, the header reads "随机种子 12, 战斗上限 400", and the battle loop is given 400. With `--limit abc`, the helper reports "--limit 后面要跟一个整数" on standard error and `Main` returns 2 without building a level. With `--speed 3`, it reports "不认识的参数: --speed" and also returns 2.

Changing the signature to `Main(string[] args)` keeps it a valid entry point, and the return type stays int. As far as I know nothing else in the program calls `Program.Main` directly, so the signature change should not break anything. If some harness does call it, it would need to pass an empty array.

A test should pin down several things. An empty argument array gives seed 7 and limit 200 and leaves the rest of the output unchanged. Each option alone overrides only its own value. A missing value, a non-numeric value, a non-positive limit and an unknown option all give exit code 2 and create no level. Running twice with the same `--seed` should also print identical logs. That is the determinism the original comment promised, now for any seed.

@@ -11,10 +11,51 @@
     /// </summary>
     static void Say(string what) => Console.WriteLine($"[{Time.time,6:F2}s] {what}");
 
-    public static int Main()
+    /// <summary>
+    /// Reads "--seed N" and "--limit N" from args into seed and limit, leaving either as passed in
+    /// when its option is absent. Returns false with a message in error for an unknown option, a
+    /// missing or non-numeric value, or a limit that is not positive.
+    /// </summary>
+    static bool ReadOptions(string[] args, ref int seed, ref int limit, out string error)
     {
-        // Seed 7 fixes Random, so its draws repeat from run to run.
-        EngineLoop.Reset(7);
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name != "--seed" && name != "--limit")
+            {
+                error = $"不认识的参数: {name}";
+                return false;
+            }
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value))
+            {
+                error = $"{name} 后面要跟一个整数";
+                return false;
+            }
+            if (name == "--limit" && value <= 0)
+            {
+                error = $"--limit 要大于 0, 现在是 {value}";
+                return false;
+            }
+            if (name == "--seed") seed = value; else limit = value;
+            i++;
+        }
+        return true;
+    }
+
+    public static int Main(string[] args)
+    {
+        int seed = 7, limit = 200;
+        if (!ReadOptions(args, ref seed, ref limit, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("用法: [--seed 整数] [--limit 正整数]");
+            // Exit code 2 keeps bad arguments apart from a lost game.
+            return 2;
+        }
+        // The seed, 7 unless --seed says otherwise, fixes Random, so its draws repeat from run to run.
+        EngineLoop.Reset(seed);
+        Say($"随机种子 {seed}, 战斗上限 {limit}");
         Level level = Level.Full();
         Say($"关卡搭好: 阳光 {level.sun.sunnumerhere}");
 
@@ -65,10 +106,11 @@
                 if (z.HPzom <= 0 && seen.Add(z)) Say($"僵尸在 x = {z.transform.position.x:F2} 被豌豆打倒 (HP {z.HPzom})");
             }
             return level.waves.Win.activeSelf;
-        }, 200);
+        }, limit);
         Say(won ? $"胜利! 进度条走到 {level.waves.NewProgressobj.GetComponent<NewProcess>().progress:F2}" : "没有赢");
         Say($"循环里记录的异常: {EngineLoop.Exceptions.Count}");
-        // Exit code 0 only for a win with no exception logged by the loop.
+        // Exit code 0 only for a win with no exception logged by the loop; 1 otherwise, 2 is only
+        // for bad arguments above.
         return won && EngineLoop.Exceptions.Count == 0 ? 0 : 1;
     }
 }
